When a jig reuses its rectangle polyline under a user coordinate system whose origin is raised in Z or whose plane is tilted, each mouse move stacks the UCS transform again. The frame then drifts away from the cursor. Each call should place the rectangle freshly from the given corner.

The overload that takes an existing polyline writes four 2D vertices with SetPointAt, closes the polyline, and then calls TransformBy with the editor's CurrentUserCoordinateSystem. The 2D vertices of a Polyline are stored in its own object coordinate system, which is defined by its Normal and Elevation. The first TransformBy changes those two properties whenever the UCS has a Z offset or is not parallel to the world XY plane. The jiggers probably call this overload on every drag update, passing the same Entity each time. On the second call the new vertices are written into the already moved plane and then transformed again. The same happens on every later call.

For example, take a UCS whose origin is at (0,0,10) with world-aligned axes. A fresh polyline has elevation 0, and after the first call its elevation is 10. On the next call SetPointAt keeps that elevation and TransformBy adds 10 again, so the frame sits at 20. It rises to 30 on the call after that. A UCS tilted about X is worse, because the normal is tilted again on each call. Under a plain world UCS, or one that is only rotated about Z or shifted in XY, the normal stays on Z and the elevation stays 0. Replacing the vertices then hides the problem, which is why it only shows with raised or tilted systems.

I want the polyline back on the world XY plane at elevation 0 before any vertex is written. That is the state a new Polyline has, and it is what the four-vertex overload builds before it calls this one today. So I set Normal to Vector3d.ZAxis and Elevation to 0 at the start of the write, and the single TransformBy at the end then takes the polyline from a known state. One alternative is to undo the previous transform with the inverse of the current UCS matrix. I reject it because the UCS can change between calls, so the inverse would not match. Creating a new polyline each time is not possible either, because the jig owns its Entity. Vector3d comes from Autodesk.AutoCAD.Geometry, which the file already imports.

The Z of leftBottom stays ignored, exactly as now, so freshly generated rectangles come out identical. A test should call the overload twice on one polyline under a UCS with origin (0,0,10) and expect elevation 10 after both calls. A second test should use a UCS tilted about X and expect the polyline's normal to equal the UCS Z axis after repeated calls. The doc comment needs to mention the reset.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// Needs a polyline with at least four vertices; writes them counterclockwise from the
-        /// left-bottom corner, then closes it and applies the current UCS transform.
+        /// Needs a polyline with at least four vertices; puts it back on the world XY plane at zero
+        /// elevation, writes the vertices counterclockwise from the left-bottom corner, then closes it
+        /// and applies the current UCS transform. Because of the reset, calling this again on the same
+        /// polyline places it afresh instead of stacking the transform on the previous one.
         /// </summary>
         public static void GenerateRectangle(Point3d leftBottom, double xLength, double yLength, Polyline polyline)
         {
@@ -105,6 +107,12 @@
             var lLeftUp = new Autodesk.AutoCAD.Geometry.Point2d(leftBottom.X, leftBottom.Y + yLength);
             var lRightBottom = new Autodesk.AutoCAD.Geometry.Point2d(leftBottom.X + xLength, leftBottom.Y);
             var lRightUp = new Autodesk.AutoCAD.Geometry.Point2d(leftBottom.X + xLength, leftBottom.Y + yLength);
+
+            // A previous call may already have moved this polyline into the UCS plane. Reset its
+            // plane first so the vertices below are read as UCS values and the transform at the end
+            // is applied once, not on top of the earlier one.
+            polyline.Normal = Vector3d.ZAxis;
+            polyline.Elevation = 0;
 
             polyline.SetPointAt(0, new Autodesk.AutoCAD.Geometry.Point2d(leftBottom.X, leftBottom.Y));
             polyline.SetPointAt(1, lRightBottom);
